Marking a key audit as started or ended means filling in its UTC and local times separately, so the two can come from different clock readings and disagree. Let an audit record its own start or end moment, with both forms describing the same instant.

The record keeps StartTime and StartTimeLocal as independent values, and the header comment says outright that nothing keeps them in step. EndTime and EndTimeLocal have the same gap. The mobile pages fill each pair with DateTime.UtcNow followed by DateTime.Now, which is two readings of the clock for one event. Every caller has to remember both halves and the order of the UTC and local forms.

Take a device at UTC+2 where the first reading lands at 09:59:59.999 and the second four milliseconds later. Today StartTime holds 09:59:59.999 and StartTimeLocal holds 12:00:00.003, so the two forms fall in different hours once the offset is removed. With a single reading converted by ToLocalTime, the local value is 11:59:59.999, exactly the same instant. The gap is usually tiny, but a pause between the two assignments can widen it.

I want one operation for starting and one for ending, each reading DateTime.UtcNow once and deriving the local value from it. Making the StartTime setter fill StartTimeLocal is the tempting alternative, but it would overwrite a local time assigned earlier, and a record loaded from storage probably has each value set individually. Stamping in the constructor is wrong for the same reason: a new object is not necessarily a started audit. Methods also avoid adding a property that the persistence layer might take for a column, though how it maps properties still has to be checked.

Both methods go through the existing setters, so bindings get a PropertyChanged for each value, UTC first; a handler reacting to the first one still sees the old local time. Calling either method again simply replaces the pair, as plain assignment does. Storage and TechnicianID remain the caller's job, and existing assignments keep working. The header comment needs to say where the pairs are now kept together. A test should check that StartTime.Value.ToLocalTime() equals StartTimeLocal after a start, that both end times are still null at that point, and the matching equality after an end.

@@ -3,7 +3,8 @@
  * storage text, the time an alert was sent and a file name. Each setter stores its value and then
  * raises PropertyChanged with that property's name, so bindings refresh after any assignment. No
  * property is computed from another. StartTime and StartTimeLocal, for example, are stored
- * separately, and nothing here keeps them in step.
+ * separately, and their setters do not keep them in step. MarkStarted and MarkEnded set both forms
+ * of a time from one reading of the clock.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +130,24 @@
             this.Storage = string.Empty;
             this.FileName = string.Empty;
         }
+        /// <summary>
+        /// Sets StartTime (UTC) and StartTimeLocal to the same current instant.
+        /// </summary>
+        public void MarkStarted()
+        {
+            DateTime now = DateTime.UtcNow;
+            this.StartTime = now;
+            this.StartTimeLocal = now.ToLocalTime();
+        }
+        /// <summary>
+        /// Sets EndTime (UTC) and EndTimeLocal to the same current instant.
+        /// </summary>
+        public void MarkEnded()
+        {
+            DateTime now = DateTime.UtcNow;
+            this.EndTime = now;
+            this.EndTimeLocal = now.ToLocalTime();
+        }
 
 	}
 }
